Reading a W-2C file allocates two filler strings for every E0 line: eight characters at positions 272 to 279 and 212 at positions 339 to 550. Nothing needs those blanks. On large correction files they add garbage-collector churn for no benefit.

Wanted: reading skips the filler values and every real field is read as before. Written lines must stay exactly 550 characters with blank filler.

Visible change: after reading, the two filler fields are null instead of holding the blanks from the line.

The record maps a 550-character line onto public fields, and FileHelpers fills every field in declaration order. Two of those fields are pure padding. ZBlanks1 is 8 wide, and the widths before it add up so that it covers positions 272 to 279. ZBlanks3 is 212 wide and covers 339 to 550. Both are plain strings with no trimming, so every line read builds a fresh eight-character string and a fresh 212-character string. The engine then stores them on the record object. The 212-character one is the largest single field in the layout, bigger than both address lines together. Reading a correction file with many employees therefore spends much of its string allocation on blanks that nobody looks at.

FileHelpers already has an answer for fields whose content does not matter on input: the FieldValueDiscarded attribute. The field keeps its declared width, so every position after it stays where it is. The engine still steps over those characters when it parses, but the field's value is left empty instead of being built from the line. I prefer this to the other options the layout suggests. Dropping the filler fields, or marking them as not in the file, would shift ControlNumber and everything after it and break the format. Changing their type would not save anything, and it would make writing harder. Discarding keeps the layout and the writing path exactly as they are.

Writing does not change in practice. A string field that is null when written is padded to its full width with the default blank fill. A record built in code, where ZBlanks3 is never assigned, already writes 212 spaces today. It still does after this change, so the line stays 550 characters.

Two examples show the difference. Take a typical input line whose tail is 212 spaces. Today ZBlanks3 holds a string of 212 spaces after the read. With the change it holds null, and ControlNumber, ControlNumberOfOriginalW2 and FlagRecordRemoval still come out the same because their positions do not move. The second case is the one edge where behaviour differs. If a file carried stray non-blank characters in positions 272 to 279, reading and rewriting it used to copy them through unchanged. Now they come back as blanks. That is what the layout asks for anyway, but the task should say it. Code that reads the filler fields and expects a non-null string would notice. Such code is probably rare, since the content is blank by definition, but it is worth checking.

The converter attributes on the control numbers are unrelated and stay put. So do the widths and the field order. A test should read a sample E0 line and assert that both filler fields are null while every named field keeps its value. It should also write that record back and assert that the result is 550 characters long with positions 272 to 279 and 339 to 550 all spaces.

@@ -63,7 +63,13 @@
         [FieldFixedLength(4)]
         public string ZipCodeExt;
 
+        /// <summary>
+        /// Filler at positions 272 to 279, counting from 1. Its value is discarded when a line is
+        /// read, so the field stays null instead of holding a new eight-character string per line;
+        /// on writing, a null value is padded with blanks to the full width.
+        /// </summary>
         [FieldFixedLength(8)]
+        [FieldValueDiscarded]
         public string ZBlanks1;
 
         [FieldFixedLength(40)]
@@ -86,8 +92,12 @@
 
         /// <summary>
         /// Closing filler at positions 339 to 550; its 212 characters bring the line to 550.
+        /// Its value is discarded when a line is read, so reading does not build a 212-character
+        /// string per line and the field stays null; on writing, a null value is padded with
+        /// blanks to the full width, so the written line is still 550 characters long.
         /// </summary>
         [FieldFixedLength(212)]
+        [FieldValueDiscarded]
         public string ZBlanks3;
 
     }
